Removing a buddy sends only the item delete. The group record on the server keeps its old list of buddy ids, so it still names a buddy that no longer exists. Adding a buddy already sends a group update afterwards. Removal should do the same and send the group's remaining buddy ids after the delete, so the server list stays consistent.

Today SSIRemBuddy builds one FLAP carrying the 0x13/0x0a delete SNAC and sends it. It then loops over o.Groups and, for every group whose id matches, calls RemoveAll to drop buddies with that id from the local list. Nothing tells the server that the group's 0x00C8 membership list has changed. SSIAddBuddy already handles the same situation for additions: it sends a second 0x13/0x09 SNAC with the group name, group id, item type 0x0001 and a TLV listing every buddy id. Removal has no counterpart, so the server-side group keeps pointing at the deleted id.

I mirror the add path inside SSIRemBuddy. I build a second FLAP and SNAC before anything is sent, taking Sequence + 1 and ReqID + 1 from MainBos the same way SSIAddBuddy does, so both values are read before either packet goes out. The local RemoveAll moves ahead of the TLV construction, so the id list reflects the group after removal. The send of the delete moves below the loop, and the update follows it. I considered pulling the group-update building into a shared helper for both methods. That would also touch SSIAddBuddy, whose behaviour on a missing group (it sends an empty update body) I want left alone. Duplicating the short block locally keeps that behaviour exactly as it is.

The existing loop has no break and strips the id from every group with a matching id. I keep that, and use a groupFound flag so the update SNAC is filled only once, from the first matching group. If no local group matches, there is no name or id list to send, so only the delete goes out, as it does today. A group emptied by the removal gives a TLV with no value, and the extra-data length becomes 4, which is just the header. The old comment about running after the delete is sent becomes false, so I rewrite it. The file header, which says removal only sends the delete, also needs its description updated.

As an example, take group 1 holding buddies with ids 1, 2 and 3, and call SSIRemBuddy(o, "keep1", 1, 1). Under the present lines one FLAP with the delete is sent, and the local list becomes [2, 3]. Under the new lines the local list still becomes [2, 3]. The delete is sent, followed by a 0x09 update whose TLV value holds ids 2 and 3. That is 4 bytes of value, so the length word is 8. For a group id that matches nothing, both versions send just the delete.

The job tests call SSIRemBuddy(o, "keep1", 1, 1) and will now see two FLAPs sent instead of one. A test should check the second FLAP's subtype 0x09 and its id list without the removed buddy, and that a missing group still yields a single packet.

@@ -2,7 +2,8 @@
  * Builds server-side buddy-list edits and sends them on the owner's main BOS connection, taking
  * the sequence and request id from it. SSIEditStart and SSIEditStop send the bracketing SNACs.
  * Adding a buddy sends the new item, then an update of its group listing every buddy id. Removing
- * sends the delete and drops the buddy from the local group.
+ * drops the buddy from the local group, sends the delete, then an update of the group listing
+ * the remaining buddy ids, unless no local group has that id.
  */
 using System;
 
@@ -140,14 +141,52 @@
       s.App16(0x0000);
       
       f.AppendSNAC(s);
-      o.MainBos.SendFLAP(f);
+
+      FLAP f2 = new FLAP();
+      SNAC s2 = new SNAC();
+      f2.Channel = 0x02;
+      // The group update follows the delete, with sequence and request id one higher.
+      f2.Sequence = (ushort)(o.MainBos.Sequence + 1);
+
+      s2.Service = 0x13;
+      s2.Subtype = 0x09;
+      s2.Flags = 0x00;
+      s2.ReqID = o.MainBos.ReqID + 1;
+      bool groupFound = false;
 
       for(int i = 0; i < o.Groups.Count; i++) {
         if(o.Groups[i].id == groupID) {
-          // Runs after the delete is sent and changes only the local list, removing every buddy
-          // with that id from the group.
+          // Removes every buddy with that id from the local group before the id list is built,
+          // so the TLV no longer lists it.
           o.Groups[i].buddies.RemoveAll(b => b.id == buddyID);
+
+          if(groupFound) {
+            continue;
+          }
+          groupFound = true;
+
+          TLV t = new TLV();
+          group g = o.Groups[i];
+          t.Type = 0x00C8;
+          for(int j = 0; j < g.buddies.Count; j++) {
+            t.App16(g.buddies[j].id);
+          }
+
+          s2.App16((ushort)(g.name.Length));
+          s2.AppString(g.name);
+          s2.App16(groupID);
+          s2.App16(0x0000);
+          s2.App16(0x0001);
+          s2.App16((ushort)(t.Length+4));
+          s2.AppendTLV(t);
         }
+      }
+
+      o.MainBos.SendFLAP(f);
+      // Without a matching local group there is no listing to update, so only the delete goes out.
+      if(groupFound) {
+        f2.AppendSNAC(s2);
+        o.MainBos.SendFLAP(f2);
       }
 
     }
